When a stored folder has a damaged or missing icon, or one content in it fails to convert, turning the folder into its plain, previewable, full or content-list form stops with whatever low-level exception came up. Nothing in it says which folder was being read, or which content was at fault. Anyone maintaining a library of many folders has to hunt for the bad record by hand. Such failures should name the folder by name and Guid, say whether the icon or a particular content is to blame, and keep the original exception available. Healthy folders must convert exactly as before.

The four conversions, FolderContents, ToFolderRecord, ToPreviewableFolderRecord and ToFolder, all call into code that can fail on bad stored data, and none of them adds anything when it does. Three of them run the icon bytes through Compression.DecompressAndDecode and then δIcon. Three of them map every content through ToContentByCode, ToSearchResult or ToContent. An exception from any of these leaves the method untouched, so its message can only speak of bytes or of a single value, never of the folder that owns it.

That matters because these are whole-folder operations. I know that the program calls ToFolderRecord when it builds a search result for a folder and ToFolder when it builds a folder content. If one folder in a result set has a bad icon, the person looking at the failure probably sees a decompression or decoding complaint and has no lead to the record. The folder knows its own Name and Guid, so this class is the right place to attach them.

I want two private helpers, one for the icon and one for the contents, because the useful detail differs. For the icon it is whether any bytes are stored at all and, if so, how many. For a content it is the position in the folder's list. A single general wrapper would have to take that detail as text from each call, and every call would phrase it again. Both helpers are generic and receive the conversion as a function, so the result types stay whatever the existing calls produce and the decoding expression itself does not change.

I considered rejecting a null Icon up front and decided against it. How the decompression treats null is defined elsewhere, and a check here could refuse a folder that converts today. So the helper always tries the decoding first and looks at the stored bytes only after it has failed, to choose the wording. For the same reason I do not substitute a default icon or skip a bad content: that would hide damaged data and hand callers a folder that is quietly incomplete.

Take a folder named Data with Guid c4a7e2d1-6b3f-4e8a-9d05-2f1b8c7e6a30 whose Icon holds three bytes that cannot be decoded. Today ToFolderRecord lets the decoder's exception through as it is. Afterwards it throws an InvalidOperationException whose message starts with "Folder 'Data' (c4a7e2d1-6b3f-4e8a-9d05-2f1b8c7e6a30): the stored icon (3 bytes) could not be decoded:" and ends with the decoder's own message. If Icon is null and decoding fails, the middle part reads "no icon is stored" instead. When the third content of that folder fails in ToFolder, the message says "content 3 could not be converted", counting from one.

The folder's label is read before the conversion is attempted, not inside the catch. These are Realm-backed properties, and reading them while handling another failure could raise a second exception that replaces the first. Icon is also read outside the try, so trouble in reaching the stored bytes is not reported as a decoding problem. The cost is a short string built on each successful call, which is small next to decompressing an icon.

The visible difference for callers is the exception type: a failed conversion now surfaces as InvalidOperationException, with the former exception as its InnerException. Any code that catches a specific decoding exception around these methods would need to look there; I think that is unlikely, but it still has to be checked. The order of work stays the same, with contents converted before the icon in ToPreviewableFolderRecord and ToFolder, so a folder with both faults still reports the content first.

Tests should pin a healthy folder giving equal results from all four conversions, including the order of its contents. They should also cover an undecodable icon and a content in a known position that fails, asserting that the message contains the folder's name, its Guid and the byte count or position, and that InnerException is the underlying error. A null icon deserves its own case once it is confirmed that decoding null does fail.

@@ -64,29 +64,72 @@
                 yield return c;
             }
         }
+        private string ErrorLabel()
+        {
+            return $"Folder '{Name}' ({Guid})";
+        }
+        /// <summary>
+        /// Applies decode to the stored icon bytes; a failure is rethrown naming this folder, with
+        /// the original exception as InnerException.
+        /// </summary>
+        private T DecodeIcon<T>(Func<byte[], T> decode)
+        {
+            // Read before the try, so that the handler does not touch the realm again.
+            string label = ErrorLabel();
+            byte[] stored = Icon;
+            try
+            {
+                return decode(stored);
+            }
+            catch (Exception e)
+            {
+                string problem = stored == null
+                    ? "no icon is stored"
+                    : $"the stored icon ({stored.Length} bytes) could not be decoded";
+                throw new InvalidOperationException($"{label}: {problem}: {e.Message}", e);
+            }
+        }
+        /// <summary>
+        /// Converts this folder's own contents in order; a failure is rethrown naming this folder
+        /// and the content's position, counted from 1.
+        /// </summary>
+        private T[] ConvertContents<T>(Func<R_Content, T> convert)
+        {
+            string label = ErrorLabel();
+            return this.Contents.Select((rc, i) =>
+            {
+                try
+                {
+                    return convert(rc);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"{label}: content {i + 1} could not be converted: {e.Message}", e);
+                }
+            }).ToArray();
+        }
         public ImmutableArray<ContentByCode> FolderContents()
         {
             return
-                this.Contents.Select(rc => rc.ToContentByCode()).ToImmutableArray();
+                ConvertContents(rc => rc.ToContentByCode()).ToImmutableArray();
         }
         public EduTypes.FolderRecord ToFolderRecord()
         {
-            var icon = Serialization.EduTypesRecords.δIcon(Compression.DecompressAndDecode(Icon));
+            var icon = DecodeIcon(b => Serialization.EduTypesRecords.δIcon(Compression.DecompressAndDecode(b)));
             return new FolderRecord(Name, Description, icon, Guid);
         }
         public EduTypes.PreviewableFolderRecord ToPreviewableFolderRecord()
         {
             var srs =
-                Contents.Select(rc => rc.ToSearchResult()).ToImmutableArray();
-            var icon = Serialization.EduTypesRecords.δIcon(Compression.DecompressAndDecode(Icon));
+                ConvertContents(rc => rc.ToSearchResult()).ToImmutableArray();
+            var icon = DecodeIcon(b => Serialization.EduTypesRecords.δIcon(Compression.DecompressAndDecode(b)));
             return new PreviewableFolderRecord(Name, Description, icon, Guid, srs);
         }
         public EduTypes.Folder ToFolder()
         {            
-            var contents =
-                this.Contents
-                    .Select(rc => rc.ToContent()).ToArray();
-            var icon = Serialization.EduTypesRecords.δIcon(Compression.DecompressAndDecode(this.Icon));
+            var contents = ConvertContents(rc => rc.ToContent());
+            var icon = DecodeIcon(b => Serialization.EduTypesRecords.δIcon(Compression.DecompressAndDecode(b)));
             return new EduTypes.Folder(
                     Guid, 
                     Name,
